A fitting type row offers only the bare icon name, yet the tab it describes is drawn with two sprites, one for the normal state and one for the highlighted state. The code that draws the tab has to know the "A" and "B" endings and glue them on itself. I want the row to offer both full sprite names ready to use, matching its icon name at all times, also after the icon name is reassigned, and in both the immediate and the delayed load mode. IconName and the table format must stay as they are, so existing screens keep working.

The row keeps its icon as a single string. Load copies the fourth column into m_IconName when it parses at once, Init does the same when parsing is put off, and the IconName property hands that string back. Nothing in the row says that the string is only a stem, and that no sprite is meant to be fetched under that bare name.

The knowledge sits with the consumer. NewFittingTypeItem builds IconName + "A" for its normal icon and IconName + "B" for its highlighted one. Any other screen that wants to show the same tab has to repeat those two letters and get them the right way round. A swapped or forgotten letter compiles without complaint and only shows up as a wrong or absent picture. The row describes the tab, so it is the natural owner of the rule.

I therefore give the row two more readable properties, NormalIconName and HighIconName, next to IconName. The words Normal and High follow the vocabulary the item already uses for its two icons, so a reader moving between the two classes meets the same terms. The endings become two private constants. Callers have no reason to need the letters once they can ask for the finished names, so I do not expose them.

The obvious alternative is to compute the names inside the getters, as IconName plus an ending. It is shorter and cannot go stale. I still prefer to keep the results in fields. Every other column of this row is a field filled at parse time, and a tab item probably sets its sprites again each time it is refreshed, so a computed getter would make a fresh string on every read. The price is two extra short strings per parsed row, which is small for a table of tabs, and the duty to keep three fields in step.

That duty is what shapes the rest of the design. Today three places write m_IconName: the property setter, the immediate branch of Load, and Init. If each of them also wrote the two derived fields, a later change could easily miss one. So all three go through one private method, SetIconName, which stores the stem and both finished names together. After that no path in the row can change the icon without renewing the pair.

A row such as "3\tHat\t2\ticon_hat\t17" shows the effect. Under the present lines IconName gives "icon_hat" and the caller has to arrive at "icon_hatA" and "icon_hatB" by itself. Under the new lines IconName still gives "icon_hat", while NormalIconName gives "icon_hatA" and HighIconName gives "icon_hatB". If code then assigns "icon_cap" to IconName, the three read "icon_cap", "icon_capA" and "icon_capB". The strings equal what NewFittingTypeItem concatenates now, so that class can switch over later without any visible difference, and it keeps working untouched until then.

Delayed loading needs the same care as the existing getters. With a pending row the new fields are still null, so both new getters check mIsInit and call Init before returning. Reading HighIconName first on the sample row therefore parses it and returns "icon_hatB", and the row is then fully parsed for the other properties as well. Without that check the very first read could return null, and it would do so only in delayed mode, which is an easy thing to overlook when trying the screen with immediate loading.

There is one existing quirk I leave alone on purpose. If IconName is assigned while a delayed row is still unparsed, the next getter runs Init, and Init writes the table's icon over the assigned one. SetIconName does not touch mIsInit, so this stays as it is, and the two finished names are overwritten along with the stem. The three values still agree with each other. Init overwrites name, type and function id in the same way, so changing the rule for the icon alone would make the row inconsistent. I note this in the comment on the method so that nobody takes it for an oversight.

An empty icon column deserves a thought. Plain concatenation turns it into "A" and "B", which are hardly useful sprite names. Returning an empty string instead looks tidier, but it would differ from what the present caller builds from the same row, and moving that caller to the new properties would then quietly change what it asks for. A null assigned to IconName behaves alike, because C# treats null as empty when joining strings. I keep the simple rule: stem plus ending, always.

The new properties have no setters. A settable NormalIconName would raise the question of what IconName should then say, and I know of no use for it. Parsing itself does not move: the fourth column is still taken with the same strArrays[num++] step, now passed as an argument, so num advances exactly once and the function id still comes from the column after it. The table text needs no new column, and a row with a bad function id still fails in the same int.Parse call.

The comment at the top of the class describes the five columns and the two load modes. It stays true, but a reader would look there for where the extra names come from, so I add that they are derived from the icon name and are not columns. That should keep anyone from trying to supply them in the table.

A test should load the sample row once with immediate and once with delayed loading and expect the same three icon strings in both. In delayed mode it should read one of the new properties first, since that is the path that depends on the mIsInit check. It should also assign IconName after a read and expect both names to follow, and check that FunctionID is still 17, which guards the column order.

@@ -2,6 +2,8 @@
  * Stores one five-column tab-separated row: an integer Id, a name, an integer type, an icon name
  * and an integer function id. Load fills Id at once. It then either parses the rest immediately
  * or, under DataProvider.IsDelayLoad, leaves it for Init on the first getter call.
+ * NormalIconName and HighIconName are not columns: they are derived from the icon name and
+ * name the sprites for the two states of the tab.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
     public class Tab_FittingType : IDataUnit
     {
+        /// <summary>
+        /// Endings that turn the icon name of a row into the sprite names for the normal and
+        /// the highlighted state.
+        /// </summary>
+        private const string NormalIconSuffix = "A";
+        private const string HighIconSuffix = "B";
+
         private int m_Id;
         public int Id
         {
@@ -58,7 +67,41 @@
                 }
                 return m_IconName; 
             }
-            set { m_IconName = value; }
+            set { SetIconName(value); }
+        }
+
+        /// <summary>
+        /// Full sprite name for the normal state. It has no setter of its own: assigning
+        /// IconName renews it.
+        /// </summary>
+        private string m_NormalIconName;
+        public string NormalIconName
+        {
+            get
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                return m_NormalIconName;
+            }
+        }
+
+        /// <summary>
+        /// Full sprite name for the highlighted state. It has no setter of its own: assigning
+        /// IconName renews it.
+        /// </summary>
+        private string m_HighIconName;
+        public string HighIconName
+        {
+            get
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                return m_HighIconName;
+            }
         }
 
         private int m_FunctionID;
@@ -94,7 +137,7 @@
 				this.m_Id = int.Parse(strArrays[num++]);
                 this.m_Name = strArrays[num++];
                 this.m_Type = int.Parse(strArrays[num++]);
-                this.m_IconName = strArrays[num++];
+                SetIconName(strArrays[num++]);
                 this.m_FunctionID = int.Parse(strArrays[num++]);
                 mIsInit = true;
             }
@@ -114,10 +157,21 @@
 			int num = 1;
             this.m_Name = strArrays[num++];
             this.m_Type = int.Parse(strArrays[num++]);
-            this.m_IconName = strArrays[num++];
+            SetIconName(strArrays[num++]);
             this.m_FunctionID = int.Parse(strArrays[num++]);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// The only place that writes the icon name, so both sprite names always match it.
+        /// It leaves mIsInit alone: a value assigned while a delayed row is still unparsed is
+        /// replaced by the row's own icon in Init, as happens to the other columns.
+        /// </summary>
+        private void SetIconName(string iconName)
+        {
+            this.m_IconName = iconName;
+            this.m_NormalIconName = iconName + NormalIconSuffix;
+            this.m_HighIconName = iconName + HighIconSuffix;
         }
         private bool mIsInit;
         private string dataRow = string.Empty;
